Deleting a currency or a price key that other price keys still refer to behaves differently depending on what the context has loaded. If a referring price key is tracked, Entity Framework applies its own delete handling to it, so the reference can vanish without any error. If it is not tracked, the database has to refuse. Such a delete should fail in both cases and leave the price key as it was. This matters because a lost currency is hard to notice afterwards. Callers who want the reference gone must clear it themselves before deleting.

The four relationships here are the self-reference through PreisVorschlAbhPreisSchID and the three currency slots WaehrID1, WaehrID2 and WaehrID3. Each is declared with HasOne, WithMany and HasForeignKey, and nothing more. None of them says what happens when the row on the other end is deleted, so Entity Framework Core picks the behaviour by convention.

For an optional foreign key the convention is ClientSetNull. The property types are declared elsewhere, but three separate currency slots and a price key that depends on another one are probably optional. Under ClientSetNull, EF sets the foreign key of every tracked dependent to null as soon as the principal is marked deleted. If one of the keys turned out to be required, the convention would be a cascade, and the tracked price key would be deleted along with the currency. That would be worse still.

The error handling problem is that the outcome depends on the state of the context. A tracked price key is adjusted, and the conflict that should have been reported disappears. An untracked one is unknown to EF, so the DELETE reaches the database and the foreign key there is the only thing that can object. The same call with the same data can therefore succeed or fail depending on an earlier query.

Take a price key whose WaehrID1 is "EUR00000000001", loaded in the same context as that currency. Under the present lines, removing the currency sets WaehrID1 to null on the tracked price key. SaveChanges then writes that null and deletes the currency. If no other row refers to it, everything succeeds and no exception tells the caller that a price key has just lost its currency.

With ClientNoAction on the relationship, removing the currency leaves WaehrID1 at "EUR00000000001". SaveChanges sends the DELETE, the foreign key in the database rejects it, and the caller gets a DbUpdateException carrying the provider's error. If the price key is not loaded, the result under the present lines is already that refusal, and it stays so. The two cases now agree, which is the point of the change.

Restrict looks like the obvious choice by name, but it does not solve this. In EF Core, Restrict and NoAction mainly describe the constraint in the database, and the context still nulls the foreign keys of tracked optional dependents. Only ClientNoAction keeps the context from touching the dependents. It is normally a value to be wary of, because it allows the tracked graph to be inconsistent for a moment. Here that moment is what lets the database see the conflict and report it.

I could also load all referring price keys before a delete and throw a custom exception. A mapping class has no hook for that, and such a check would race with other sessions anyway. The database constraint is the authority on whether a row is still in use, so the mapping should simply stop hiding its answer.

Since all four relationships need the same rule, I put the chain into one private method, ConfigureReference, and call it once per reference. The rule and its explanation then live in one spot, and a further reference set up through the same method gets it as well. The method takes the navigation and the foreign key as names, and the calls pass nameof, so a renamed property still breaks the build instead of failing while the model is built. Passing names also avoids lambda parameters whose nullability would have to match property declarations in other files.

Nothing else about the relationships changes. WithMany still has no argument, so neither the referenced price key nor WaehrungenDb gains an inverse collection, and each currency slot remains its own relationship. For an optional key, ClientSetNull and ClientNoAction both map to no action in a generated schema, so no new migration should come out of this. If a key turns out to be required, the model would move away from a cascade, and I would compare the model snapshot before releasing.

Some callers will notice. Code that deletes a currency and counts on EF emptying the slots of loaded price keys now gets an exception, and it has to set the foreign key to null first, which makes the intent explicit. Deleting the price key and its currency in the same save should still work, because EF orders the delete of the dependent before that of the principal. Deleting a currency or price key that nothing refers to is unaffected.

The approach rests on the database actually having these foreign keys. The mapping declares them, so they probably exist in the PREISSCHLUESSEL table, but that still has to be checked against the real schema. Without a constraint, the DELETE would go through and leave a price key pointing at a row that is gone. After a failed save the removed entity also remains marked as deleted in the context, so a caller that carries on with the same context has to reset it, just as with any other rejected delete.

A cheap test builds the model and asserts that the four foreign keys on PreisSchluesselDb all report ClientNoAction, which guards against one being declared on its own later. A behavioural test should delete a referenced currency once with the price key tracked and once without, expect DbUpdateException both times, and then read the price key in a fresh context to confirm that its currency is still there. The same pair is worth having for PreisVorschlAbhPreisSchID. It needs a relational provider that enforces foreign keys, because the in-memory provider does not and would let the delete pass.

@@ -3,6 +3,8 @@
  * which calls Configure while building its model. Most columns get a PreisSchl prefix, and text
  * widths and database types are fixed explicitly. The configuration also sets a generated string
  * key, a concurrency token, and foreign keys to another price key and to three currencies.
+ * EF never clears these references by itself: deleting a row that a price key still refers to
+ * is left to the database, so that the conflict surfaces as an error.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -62,7 +64,8 @@
             .HasColumnName("PreisSchlInklusiveMwSt");
 
         // This column has the same Char(14) shape as PreisSchlID because it holds another row's
-        // key; the same holds for the WaehrID and MontageArtID columns.
+        // key; the same holds for the WaehrID and MontageArtID columns. Deleting the referenced
+        // price key does not clear the value here, see ConfigureReference.
         builder.Property(q => q.PreisVorschlAbhPreisSchID)
             .HasColumnType("Char")
             .HasMaxLength(14);
@@ -86,6 +89,8 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
 
+        // A currency slot is only emptied by the caller, never by EF as a side effect of deleting
+        // the currency, see ConfigureReference.
         builder.Property(q => q.WaehrID1)
             .HasColumnType("Char")
             .HasMaxLength(14);
@@ -108,24 +113,47 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        // This is a self-reference to another price key, and WithMany() with no argument adds no
-        // inverse collection to the referenced entity.
-        builder.HasOne<PreisSchluesselDb>(q => q.PreisSchluessel_PreisVorschlAbhPreisSchID)
-            .WithMany()
-            .HasForeignKey(q => q.PreisVorschlAbhPreisSchID);
+        // This is a self-reference to another price key.
+        ConfigureReference<PreisSchluesselDb>(
+            builder,
+            nameof(PreisSchluesselDb.PreisSchluessel_PreisVorschlAbhPreisSchID),
+            nameof(PreisSchluesselDb.PreisVorschlAbhPreisSchID));
 
         // Each of the three currency slots is a separate relationship to WaehrungenDb, so one
         // currency row can be used by any slot of many price keys.
-        builder.HasOne<WaehrungenDb>(q => q.Waehrungen_WaehrID1)
+        ConfigureReference<WaehrungenDb>(
+            builder,
+            nameof(PreisSchluesselDb.Waehrungen_WaehrID1),
+            nameof(PreisSchluesselDb.WaehrID1));
+
+        ConfigureReference<WaehrungenDb>(
+            builder,
+            nameof(PreisSchluesselDb.Waehrungen_WaehrID2),
+            nameof(PreisSchluesselDb.WaehrID2));
+
+        ConfigureReference<WaehrungenDb>(
+            builder,
+            nameof(PreisSchluesselDb.Waehrungen_WaehrID3),
+            nameof(PreisSchluesselDb.WaehrID3));
+    }
+
+    // Maps one reference from a price key to another row. WithMany() with no argument adds no
+    // inverse collection to the referenced entity.
+    //
+    // By convention EF would change tracked price keys when the referenced row is deleted, and the
+    // reference would be lost without an error. Restrict and NoAction do not prevent that, since
+    // they still clear optional foreign keys of tracked entities. With ClientNoAction the price key
+    // stays as it is, the database refuses the delete, and SaveChanges raises DbUpdateException
+    // whether or not the price key is loaded.
+    private static void ConfigureReference<TTarget>(
+        EntityTypeBuilder<PreisSchluesselDb> builder,
+        string navigationName,
+        string foreignKeyName)
+        where TTarget : class
+    {
+        builder.HasOne<TTarget>(navigationName)
             .WithMany()
-            .HasForeignKey(q => q.WaehrID1);
-
-        builder.HasOne<WaehrungenDb>(q => q.Waehrungen_WaehrID2)
-            .WithMany()
-            .HasForeignKey(q => q.WaehrID2);
-
-        builder.HasOne<WaehrungenDb>(q => q.Waehrungen_WaehrID3)
-            .WithMany()
-            .HasForeignKey(q => q.WaehrID3);
+            .HasForeignKey(foreignKeyName)
+            .OnDelete(DeleteBehavior.ClientNoAction);
     }
 }
